The friend list loses its place while paging. If fetching a further page fails, that page is skipped for good, and a failed reload makes later pages repeat. Overlapping requests can skip pages, append them out of order, or add rows from before a reload to the fresh list. A failed fetch should leave the position alone, so the next request asks for the same page. A request for more should be ignored while a load is running, and a reload should supersede anything older. The loading state should last until the newest load ends.

The paging state here is a single field, `currentPage`, and both loads change it before they know whether their fetch works. `LoadMoreAsync` adds one and then calls `GetFriendsAsync` with the result. `LoadAsync` sets it to 1 and then fetches. If the call throws, the catch goes to `HandleError` and nothing puts the field back, so the field describes the last page requested and not the last page the user has.

Take 45 friends with the default `ItemsPerPage` of 20. Page one shows friends 1 to 20 and `currentPage` is 1. The user scrolls, the field becomes 2 and the fetch fails. The next request raises it to 3 and appends friends 41 to 45 directly under friend 20. Friends 21 to 40 cannot be reached until something reloads the whole list, and nothing on screen says that they are missing.

The reload has the mirror problem. Say three pages are on screen and `currentPage` is 3. A reload sets it to 1 and its fetch fails, so `LoadItems` is never called and the three pages presumably stay where they are. The next request for more then asks for page 2, and friends 21 to 40 appear a second time at the bottom.

The second cause is overlap. `LoadMore` starts its work with `Task.Run` and throws the task away, and the Android friend-list fragment calls both `Load` and `LoadMore` on this class, so nothing in these lines keeps two loads apart. Two quick requests from page 1 can move the field to 3 between them, and whichever answer returns first is appended first. The increment and the later read of the field are also separate steps on different threads, so both calls may even ask for the same page.

A reload crossing a page fetch is worse, because the outcome depends on timing. If page 4 is in flight when the reload delivers friends 1 to 20, the late page 4 is appended beneath them. If a request for page 2 overtakes the reload instead, its rows are appended to the old list, `LoadItems` then replaces that list, and the field says 2 although only page 1 is visible. The next request skips to page 3.

The smallest repair is to subtract one in the catch of `LoadMoreAsync`. I reject it because it only holds when nothing else has touched the field in the meantime. If a reload has set it to 1 while the page fetch was failing, the subtraction gives 0, and the next request fetches page 1 again. What I want is for the field to move only on success, and only on behalf of a load that still matters.

So I give each load a number. Starting a reload or a further page raises `activeLoad`, and the load keeps the value it received. When its rows are ready it calls `TryAdvanceTo`, which compares that number with the newest one and, if they match, stores the page and lets the rows go to the view. A superseded load gets false, so it neither moves `currentPage` nor reaches `LoadItems` or `LoadMoreItems`. Comparison and assignment share one lock, because a reload can begin on another thread between them.

The two kinds of load deserve different rules when something is already running. A reload must always go ahead, since it is a request for fresh data and may follow a sign-in, so `BeginReload` never refuses. A request for more is refused by `TryBeginNextPage` while `loadRunning` is true: either the running load is already fetching the next page, or it is a reload that is about to replace the list. In both cases a second fetch only creates the disorder described above.

I considered queueing the loads behind a semaphore. That would keep them in order, but two impatient scroll events would then fetch pages 2 and 3 when the user needs only page 2, and a reload would sit behind a slow page whose rows are about to be discarded. Cancelling the older fetch is the other candidate. Whether `GetFriendsAsync` can take a cancellation token would have to be checked, and cancelling would still not settle the case where the older answer has already arrived. Numbering covers that case without asking anything of the service.

With the new lines the first example runs differently. `TryBeginNextPage` works out page 2 from `currentPage` 1 without storing it, the fetch throws, and the field is still 1. The next request works out 2 again and, once its fetch succeeds, the field becomes 2, after which friends 21 to 40 are appended. In the reload example the field stays 3 when the fetch fails, so the following request asks for page 4, which is the page that really follows what is on screen.

`IsLoading` needs the same care. Today every load clears it at its own end, so with two running, the first to finish declares loading over while the other is still waiting. `EndLoad` clears it only for the newest load, inside the same lock that guards the number, so an old load cannot switch it off just after a new one has switched it on. I put the call in a `finally`, which also covers the signed-out return, and the special clearing there together with its comment is no longer needed. The setter now runs under the lock, and I accept that because `LoadMore` hands its work to the pool and `Load` probably does too, so the UI thread should have no reason to wait for it.

Compatibility is mostly about subclasses. `CompInvitesFriendListViewModel` overrides `LoadAsync` and awaits the base version, which keeps its signature, so the numbering happens inside that call. `currentPage` stays a protected field starting at 1, and a subclass that never calls the base load can still page, because `loadRunning` starts out false. What changes for such a class is the moment of assignment: the field holds the last delivered page while a fetch is in flight. A subclass that reads it during a fetch would notice, which is unlikely but worth checking.

Some consequences are deliberate. A superseded load that fails still reaches `HandleError`, since hiding errors is a separate decision. If an older reload succeeds and the newer one fails, the older rows are not shown; the user gets the error and the previous list, and can reload again. A refused request for more gives the view no callback of its own, so a view that waits for one after each call depends on the running load to answer it. If that load fails it is left waiting, much as it is after a failed page fetch today.

The tests should use a fake friends service whose answers can be held back and released in a chosen order. They should pin that a failed page 2 is requested again as page 2, that a failed reload from page 3 is followed by page 4, and that two simultaneous requests for more cause one fetch and one `LoadMoreItems`. Releasing a page answer after a newer reload has finished must leave only the reload's rows with the view. One more case should check that `IsLoading` stays true when an older load ends first, and becomes false after the signed-out return.

@@ -3,7 +3,8 @@
  * or add email guests, and keeps every pick in the shared SelectedItems list. Initialize must run
  * before Load, LoadMore or any photo lookup, because it creates the services those calls use.
  * LoadAsync checks sign-in, resets to page one and sends header, email-invite, friend and "more"
- * rows to the view manager, and LoadMoreAsync appends later pages. Row clicks, guest additions and
+ * rows to the view manager, and LoadMoreAsync appends later pages. Only the newest load reaches the
+ * view, and LoadMoreAsync does nothing while a load is running. Row clicks, guest additions and
  * popup deletions add to or remove from SelectedItems within SelectionLimit, and most view updates
  * are posted through RunOnUiThread because loading runs on a worker thread.
  */
@@ -68,10 +69,29 @@
         public bool ShowSearchOption { get; set; }
 
         /// <summary>
-        /// One-based page index: LoadAsync resets it to 1 and LoadMoreAsync increments it before
-        /// each fetch.
-        /// </summary>
-        protected int currentPage = 1;
+        /// One-based index of the last page handed to the view. It moves only after a fetch has
+        /// succeeded, so a failed load leaves it unchanged.
+        /// </summary>
+        protected int currentPage = FirstPage;
+
+        const int FirstPage = 1;
+
+        /// <summary>
+        /// Guards currentPage, activeLoad and loadRunning, because every load runs on a worker
+        /// thread of its own.
+        /// </summary>
+        readonly object pagingLock = new object();
+
+        /// <summary>
+        /// Number of the newest load; a load holding an older number has been superseded.
+        /// </summary>
+        int activeLoad;
+
+        /// <summary>
+        /// True from the start of the newest load until it ends, whether it succeeds or fails.
+        /// </summary>
+        bool loadRunning;
+
         public int ItemsPerPage { get; set; } = 20;
 
         public BaseFriendListViewModel(IBaseFriendListViewManager viewManager) : base(viewManager)
@@ -158,9 +178,73 @@
             _ = Task.Run(LoadAsync);
         }
 
+        /// <summary>
+        /// Starts a first-page load and supersedes any load that is still running.
+        /// </summary>
+        int BeginReload()
+        {
+            lock (pagingLock)
+            {
+                activeLoad += 1;
+                loadRunning = true;
+                IsLoading = true;
+                return activeLoad;
+            }
+        }
+
+        /// <summary>
+        /// Starts a load of the page after currentPage, or returns false while another load runs.
+        /// </summary>
+        bool TryBeginNextPage(out int load, out int page)
+        {
+            lock (pagingLock)
+            {
+                page = currentPage + 1;
+                if (loadRunning)
+                {
+                    load = activeLoad;
+                    return false;
+                }
+
+                load = BeginReload();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Records the page as delivered, or returns false when the load has been superseded and
+        /// its rows must not reach the view.
+        /// </summary>
+        bool TryAdvanceTo(int load, int page)
+        {
+            lock (pagingLock)
+            {
+                if (load != activeLoad)
+                {
+                    return false;
+                }
+
+                currentPage = page;
+                return true;
+            }
+        }
+
+        void EndLoad(int load)
+        {
+            lock (pagingLock)
+            {
+                // A superseded load leaves the flags to the newer one.
+                if (load == activeLoad)
+                {
+                    loadRunning = false;
+                    IsLoading = false;
+                }
+            }
+        }
+
         protected virtual async Task LoadAsync()
         {
-            IsLoading = true;
+            var load = BeginReload();
 
             try
             {
@@ -180,13 +264,9 @@
                         backFromLogin = false;
                         RunOnUiThread(ViewManager.NavigateBack);
                     }
-                    // The return leaves the try block, which skips the IsLoading reset after the
-                    // catch, so the flag is cleared here.
-                    IsLoading = false;
                     return;
                 }
-                currentPage = 1;
-                var loadResult = await customerFriendsService.GetFriendsAsync(currentPage, ItemsPerPage);
+                var loadResult = await customerFriendsService.GetFriendsAsync(FirstPage, ItemsPerPage);
 
                 var friends = loadResult?.Items?.Select(x => BuildFriendItem(x)).ToList() ?? new List<CustomerProfileViewItem>();
                 var result = new List<CyleRa.Compete.Base.Models.ViewItem>();
@@ -246,16 +326,21 @@
                     });
                 }
 
-                RunOnUiThread(() => ViewManager.LoadItems(result));
+                if (TryAdvanceTo(load, FirstPage))
+                {
+                    RunOnUiThread(() => ViewManager.LoadItems(result));
+                }
             }
             catch (Exception ex)
             {
                 // Any failure, including one from the view manager call, goes to HandleError, and
-                // IsLoading is still cleared below.
+                // the load is still ended below.
                 HandleError(ex);
             }
-
-            IsLoading = false;
+            finally
+            {
+                EndLoad(load);
+            }
         }
 
         public void LoadMore()
@@ -265,12 +350,15 @@
 
         protected async Task LoadMoreAsync()
         {
-            IsLoading = true;
+            if (!TryBeginNextPage(out var load, out var page))
+            {
+                // The running load is already fetching this page or is about to replace the list.
+                return;
+            }
 
             try
             {
-                currentPage += 1;
-                var loadResult = await customerFriendsService.GetFriendsAsync(currentPage, ItemsPerPage);
+                var loadResult = await customerFriendsService.GetFriendsAsync(page, ItemsPerPage);
 
                 var friends = loadResult?.Items?.Select(x => BuildFriendItem(x)).ToList() ?? new List<CustomerProfileViewItem>();
                 var result = new List<CyleRa.Compete.Base.Models.ViewItem>();
@@ -282,13 +370,19 @@
                     result.Add(new ViewItemMore());
                 }
 
-                RunOnUiThread(() => ViewManager.LoadMoreItems(result));
+                if (TryAdvanceTo(load, page))
+                {
+                    RunOnUiThread(() => ViewManager.LoadMoreItems(result));
+                }
             }
             catch (Exception ex)
             {
                 HandleError(ex);
             }
-            IsLoading = false;
+            finally
+            {
+                EndLoad(load);
+            }
         }
 
         public void Search(string searchText)
